Pressing save on the door parameter query page sends the multi-selected rows straight away. The user never sees which parameters are about to be saved, and an empty selection goes out like any other. A column name containing "," or "+", or a blank ID or name, also produces a joined string that cannot be read back reliably.

Please have the page refuse such rows and name them, and otherwise ask for confirmation, listing the chosen parameters or saying that none are chosen. Answering no must send nothing. The success message should state how many parameters were saved. The joined format must stay unchanged.

On `btnSave`, the present code walks over the rows from `ReadMultiSelect`, trims `BOMDoorParmID` and `ColumnName`, and appends each pair to `BOMDoorParms` as the ID, a plus sign and the name, with a comma between entries. It then goes directly on to building the `IN` table. Nothing between the loop and the table looks at what was collected, so whatever happens to be selected is what goes out.

The first problem is the join itself. The comma and the plus sign are structure, but `ColumnName` is free text as far as this loop is concerned. The rows (5, "Width,Height") and (7, "Depth") give "5+Width,Height,7+Depth" today. Anything that splits this string on commas finds three entries, and the middle one, "Height", has no ID. A blank name is similar: (5, "") gives "5+", which is an entry without a name. I do not know how the receiver reads such strings, but it probably splits on these two characters, and the information needed to recover the original pairs is lost either way.

The second problem is that the user gets no view of the selection. In a multi-select grid it is easy to leave a row ticked or to tick nothing at all. With no rows, the loop body never runs, `BOMDoorParms` stays "", and the code carries on to the table just as it does for a full selection. The success text is the fixed "保存成功.", so even afterwards the user cannot tell whether two parameters were saved or none.

One way to deal with the separators would be to escape them in the name. I reject that, because the string is a format shared with whatever reads it on the other side, and an escape would only work if the reader changed as well. Replacing the characters silently is worse, since it would store a name that does not match the row. Refusing the row and naming it keeps the format exactly as it is and tells the user which entry needs attention.

I also want the refusal to cover the whole save and not just the bad row. If the loop skipped a bad row and sent the rest, the user would have chosen three parameters and saved two. So the loop collects the offending rows in `badParms` and continues, which means that the message can name every bad row in one go instead of making the user fix them one at a time. After the loop, a non-empty `badParms` shows the message and returns before any table is built.

The test for a usable row goes into a small method, `CanJoinParm`, placed next to the description of the format that it protects. It requires a non-empty ID, a non-empty name, and no comma or plus sign in the name. I do not check the ID for separators, because it is probably a numeric key. The values are already trimmed when they arrive, so a name made only of spaces counts as blank.

For the empty selection I choose a question and not a refusal. Sending an empty string is possible today, and it may well be the way to clear the stored parameters, although that still has to be checked on the receiving side. Blocking it could take away something that users rely on. With the confirmation, the user reads "没有选中任何参数, 确定要保存空的选择吗?" and can still answer yes, in which case the same empty string goes out as before.

The confirmation itself is a Yes/No `MessageBox`, which `System.Windows.Forms` already supplies. It states the count and lists the names one per line. A selection of a few hundred rows would make the box taller than the screen and push its buttons out of reach, so the list stops after 20 names and ends with "...". The count in the first line is still the full one. The list of refused rows goes through the same `ListForMessage` method, so that it is bounded in the same way. `List<string>` needs `System.Collections.Generic`.

For valid rows the result must not move. With (5, Width) and (7, Height), the present lines produce "5+Width,7+Height", and the new ones produce the same string, because the two statements that append to `BOMDoorParms` stay as they are. What differs is that the user first sees "将保存以下 2 个参数, 是否继续?" followed by Width and Height, and on success reads "保存成功, 共 2 个参数.". With (5, "Width,Height") and (7, "Depth"), the user sees a message naming "5 [Width,Height]", and nothing is sent.

The conditions for reporting success stay untouched; only the text inside that branch gains the count. Since any bad row ends the save earlier, `parmNames.Count` equals the number of selected rows by the time the text is built. `base.CustomAction(e)` still runs before all of this, so whatever the base class does for an action also happens when the user answers no. I expect that to be harmless, but it deserves a quick look. Two comments need to follow the behaviour: the one at the top of the file and the one above the loop, which says that every selected row is added.

Tests should pin down `CanJoinParm` for a plain pair, a blank ID, a blank name, and names with a comma and with a plus sign. For the list, 20 entries must appear in full without the dots, and 21 entries must show the first 20 followed by the dots. At page level, the cases worth walking through are a mixed selection with one bad row, which must send nothing, a valid selection answered with no, which must also send nothing, and an empty selection answered with yes, which must still send the empty string.

@@ -1,9 +1,10 @@
 /*
  * Shows BOMDoorParms rows limited to entries that are not forbidden and are displayed. Btn save
- * joins the multi-selected rows into one string, sends it in a one-row table through
- * WSSynCaller.Execute, and reports the outcome.
+ * checks the multi-selected rows, asks the user to confirm them, joins them into one string,
+ * sends it in a one-row table through WSSynCaller.Execute, and reports the outcome.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -47,6 +48,45 @@
             base.OnPerformQuery(new PerformQueryEventArgs(fieldsCriteria, gridCriteria, totpage, first, last));
         }
 
+        // A message box lists at most this many entries, so that a long selection still fits
+        // on the screen.
+        private const int MaxListedEntries = 20;
+
+        /// <summary>
+        /// Tells whether a row can be joined into "ID+ColumnName,ID+ColumnName" and still be read
+        /// back. Both values must be filled, and the name may hold neither separator. For example,
+        /// (5, "Width") passes, and (5, "Width,Height") does not.
+        /// </summary>
+        private static bool CanJoinParm(string BOMDoorParmID, string ColumnName)
+        {
+            return BOMDoorParmID != "" && ColumnName != "" && ColumnName.IndexOfAny(new char[] { ',', '+' }) < 0;
+        }
+
+        /// <summary>
+        /// Puts the entries on one line each and ends a list that is too long with "...".
+        /// </summary>
+        private static string ListForMessage(List<string> entries)
+        {
+            if (entries.Count <= MaxListedEntries)
+            {
+                return string.Join("\r\n", entries.ToArray());
+            }
+            return string.Join("\r\n", entries.GetRange(0, MaxListedEntries).ToArray()) + "\r\n...";
+        }
+
+        /// <summary>
+        /// Shows the user what is about to be saved and returns true if the answer is yes.
+        /// </summary>
+        private static bool ConfirmSave(List<string> parmNames)
+        {
+            string question = "没有选中任何参数, 确定要保存空的选择吗?";
+            if (parmNames.Count > 0)
+            {
+                question = "将保存以下 " + parmNames.Count + " 个参数, 是否继续?\r\n" + ListForMessage(parmNames);
+            }
+            return MessageBox.Show(question, "保存", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         protected override void CustomAction(string e)
         {
             base.CustomAction(e);
@@ -63,17 +103,35 @@
             if (e == "btnSave")
             {
                 string BOMDoorParms = "";
-                // Each multi-selected row adds "ID+ColumnName", separated by commas. For example,
+                List<string> parmNames = new List<string>();
+                List<string> badParms = new List<string>();
+                // Each row that can be joined adds "ID+ColumnName", separated by commas. For example,
                 // rows (5, Width) and (7, Height) give "5+Width,7+Height".
                 foreach (DataRow dr in ((DataTable)this.AdapterResult.ReadMultiSelect()).Rows)
                 {
                     string BOMDoorParmID = dr["BOMDoorParmID"].ToString().Trim();
                     string ColumnName = dr["ColumnName"].ToString().Trim();
+                    if (!CanJoinParm(BOMDoorParmID, ColumnName))
+                    {
+                        badParms.Add(BOMDoorParmID + " [" + ColumnName + "]");
+                        continue;
+                    }
+                    parmNames.Add(ColumnName);
                     if (BOMDoorParms != "")
                     {
                         BOMDoorParms = BOMDoorParms + ",";
                     }
                     BOMDoorParms = BOMDoorParms + BOMDoorParmID + "+" + ColumnName;
+                }
+                // One bad row stops the whole save, so that no selected row is dropped silently.
+                if (badParms.Count > 0)
+                {
+                    WinFunction.ShowNormalMessage("以下参数的编号或列名为空, 或列名中含有 \",\" 或 \"+\", 无法保存:\r\n" + ListForMessage(badParms));
+                    return;
+                }
+                if (!ConfirmSave(parmNames))
+                {
+                    return;
                 }
                 // The call receives one row that holds the joined string.
                 DataTable data = new DataTable("IN");
@@ -91,7 +149,7 @@
                 // its default value and no message came back.
                 if (Result == 0 && dataProxyResult == default(CYSAREX.Data.Contants.enDataProxyError) && strMessage == "")
                 {
-                    WinFunction.ShowNormalMessage("保存成功.");
+                    WinFunction.ShowNormalMessage("保存成功, 共 " + parmNames.Count + " 个参数.");
                 }
             }
         }
